On a work order's text page, nothing tells the user which of the title, description and assigned user differ from what is stored, and the only way back from a mistaken edit is to retype the old text. The page should mark each field that has unsaved changes, drop the marks once they are saved, and let the user put all fields back to the last saved values in one step. Marks and saving must agree: a field without a mark is not written. In particular, a description that differs only in its kind of line break should count as unchanged.

The page loads one row into `_workOrder` and binds each box to a column of it with `DataSourceUpdateMode.OnPropertyChanged`, so every keystroke already reaches the row. The row keeps the loaded value as its `Original` version, and `Save` compares that version with the present value to decide what to write. So the page has everything needed to say what is unsaved, but it uses that knowledge only at the moment of saving. The user sees a plain label beside each box and cannot tell an edited field from an untouched one.

Going back is the second half of the gap. The old text stays in the `Original` version until `AcceptChanges`, yet the page offers no way to reach it. If someone picks the wrong user or overwrites a long description, they have to remember what was there, or abandon the window and lose their good edits as well.

For the marks I need a signal that fires for every change, however it comes about: typing, the user picker setting `_assignedTo.Text`, or one description box copying into the other. Subscribing to `TextChanged` on each box would work, but it runs beside the binding, and the handler could run before the new value is in the row. `DataTable.ColumnChanged` is raised after the value has been stored, and reading `row[column]` during a pending edit returns the proposed value. One subscription covers all the columns, and the check reads exactly the data that `Save` reads.

`Add` is the one place where a label, a box and a column name come together, so it is the natural place to remember them. I keep them in a small private `Field` class along with the plain caption, because the label text has to switch between "Title" and "Title *" without piling up stars. Both views of the description are bound to the same column, so both labels get the star together, which is right, since it is one value shown twice.

The comparison needs care because of those two views. A WinForms rich text box reports its line breaks as single line feeds, and `BrariVanAYTRichTextBox` probably inherits that. Take a stored description of "a\r\nb". The memo receives it and copies it to the rich text box, whose `Text` then reads "a\nb". The two differ, so the second handler sets the memo to "a\nb", and the binding writes that into the row. Under the present test in `Save`, "a\r\nb" and "a\nb" are unequal, so the description is written although nobody touched it. A marker built on the same raw test would put a star on an untouched multi-line description.

I therefore bring both sides to line feeds before comparing, and I let `Save` use the same `IsChanged`. If the marker alone ignored line breaks, an unmarked description could still be written, and the star would be misleading. With the shared test the example gives "a\nb" on both sides: no star and no UPDATE. This does change what saving does, but only for values that differ in nothing but the kind of line break. A description the user really edits is still written just as it stands in the row. `Convert.ToString` stays part of the test, so an empty box over a NULL column still counts as unchanged.

A plain edit is simpler. With a stored title of "Replace pump" and "Replace pump 2" typed in the box, the label today stays "Title" and the column is written on save. With the new lines the label becomes "Title *", the undo button is enabled, and the save writes the same value as before. If the user deletes the " 2" again, the values match, the star goes and the button is disabled.

For the way back I considered `RejectChanges` on the table. It does not raise `ColumnChanged`, and it would depend on how the currency manager refreshes the boxes while the two description handlers are firing. Setting each box's `Text` to the `Original` value takes the same route as the user picker: the binding writes the value to the row, the event fires and the marks follow. Setting the description twice does no harm, because each handler stops once the texts agree.

The button starts disabled and is enabled only while some field is marked. That also means `UndoChanges` cannot run against a table without rows, since no column change can occur there. I add no confirmation prompt, because the button names what it does and sits apart from the picker. It undoes the whole page rather than one field, since a button per row would crowd a small page.

After `AcceptChanges` the present values become the `Original` ones, but no column event comes with that, so `Save` has to refresh the marks itself. If an UPDATE throws, neither `AcceptChanges` nor the refresh is reached, and the stars rightly stay. The constructor keeps its signature, so the work order pages that create this page with a detail window and an id carry on as they are. In a form that is not a detail window the marks and the button work too, but the stars go only when the user undoes the changes or types the old text back, because nothing saves there.

A test should pin down that changing the title stars only its label, that a change in either description box stars both views, and that undoing restores all the loaded values and disables the button. It should also cover a NULL column staying unmarked, a CR LF description that is neither marked nor written when the window saves, and marks that clear after a save. The undo after a save deserves its own case: it must return to the values just saved, not to those first loaded. The bindings work only once the controls are created, so such a test has to show the form first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
         private readonly BrariVanAYTMemo _memo = new BrariVanAYTMemo();
         private readonly BrariVanAYTRichTextBox _richTextBox = new BrariVanAYTRichTextBox();
         private readonly TextBox _assignedTo = new TextBox();
+        private readonly BrariVanButton _undoChanges = new BrariVanButton();
+        private readonly List<Field> _fields = new List<Field>();
+
+        /// <summary>A box of the page with its label and the column it is bound to.</summary>
+        private class Field
+        {
+            public BrariVanLabel Label;
+            public string Caption;
+            public Control Box;
+            public string Column;
+        }
 
         public NotesTextPage(BrariVanForm form, int workOrderId)
             : base(form)
@@ -49,6 +61,13 @@
             _richTextBox.TextChanged += (s, e) => { if (_memo.Text != _richTextBox.Text) _memo.Text = _richTextBox.Text; };
             Add("Assigned to", _assignedTo, "assignedto");
             Controls.Add(pick);
+            _undoChanges.Text = "Undo changes";
+            _undoChanges.SetBounds(110, 250, 120, 24);
+            _undoChanges.Enabled = false;
+            _undoChanges.Click += (s, e) => UndoChanges();
+            Controls.Add(_undoChanges);
+            // The bindings write each change to the row at once, whether typed, picked or copied.
+            _workOrder.ColumnChanged += (s, e) => ShowChanges();
             AutoScroll = true;
 
             BrariVanDetailWindow window = form as BrariVanDetailWindow;
@@ -68,19 +87,55 @@
 
         private void Add(string label, Control box, string column)
         {
-            Controls.Add(new BrariVanLabel { Text = label, Location = new Point(10, box.Top + 3), AutoSize = true });
+            BrariVanLabel boxLabel = new BrariVanLabel { Text = label, Location = new Point(10, box.Top + 3), AutoSize = true };
+            Controls.Add(boxLabel);
+            _fields.Add(new Field { Label = boxLabel, Caption = label, Box = box, Column = column });
             box.DataBindings.Add("Text", _workOrder, column, false, DataSourceUpdateMode.OnPropertyChanged);
             Controls.Add(box);
         }
 
-        /// <summary>Writes the columns changed on the page (the boxes' pending edit ends first; an empty box is no change to NULL).</summary>
+        /// <summary>Stars the labels of the fields with unsaved changes; the undo button is enabled while there are any.</summary>
+        private void ShowChanges()
+        {
+            bool anyChanged = false;
+            foreach (Field field in _fields)
+            {
+                bool changed = IsChanged(field.Column);
+                field.Label.Text = changed ? field.Caption + " *" : field.Caption;
+                anyChanged |= changed;
+            }
+            _undoChanges.Enabled = anyChanged;
+        }
+
+        /// <summary>Puts the values loaded or last saved back in the boxes; the bindings take them to the row.</summary>
+        private void UndoChanges()
+        {
+            DataRow row = _workOrder.Rows[0];
+            foreach (Field field in _fields)
+                field.Box.Text = Convert.ToString(row[field.Column, DataRowVersion.Original]);
+        }
+
+        /// <summary>Whether a column differs from the value loaded or last saved, in more than the kind of its line breaks.</summary>
+        private bool IsChanged(string column)
+        {
+            DataRow row = _workOrder.Rows[0];
+            return WithLineFeeds(row[column, DataRowVersion.Original]) != WithLineFeeds(row[column]);
+        }
+
+        /// <summary>The value as text with line feeds only, as the rich text box gives it back.</summary>
+        private static string WithLineFeeds(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>Writes the columns changed on the page (the boxes' pending edit ends first; an empty box is no change to NULL, nor is another kind of line break a change).</summary>
         private void Save(int workOrderId)
         {
             BindingContext[_workOrder].EndCurrentEdit();
             DataRow row = _workOrder.Rows[0];
             foreach (DataColumn column in _workOrder.Columns)
             {
-                if (Convert.ToString(row[column, DataRowVersion.Original]) == Convert.ToString(row[column]))
+                if (!IsChanged(column.ColumnName))
                     continue;
                 using (IDbCommand command = Command("UPDATE workorder SET " + column.ColumnName + " = @value WHERE workorderid = @id", workOrderId, row[column]))
                 {
@@ -88,6 +143,7 @@
                 }
             }
             _workOrder.AcceptChanges();
+            ShowChanges();
         }
 
         /// <summary>A command on the shared connection with the values as @id and @value.</summary>
